When a missile is launched badly it fails silently or with an unhelpful crash. Launching with no target throws a bare NullReferenceException and leaves the missile hanging at the launcher. Launching at an object with no DestructibleController sends the missile all the way there, after which it vanishes and nothing blows up. A missile without an explosion prefab gives no warning either. These cases should be reported clearly when they happen: name the missile and the target involved. A missile that cannot do its job should be cleaned up rather than left behind or sent on a pointless flight.

Today `Launch` goes straight to `target.gameObject.GetComponent<DestructibleController>()`. A null `target` therefore throws a NullReferenceException inside the missile. `_isLaunched` never becomes true, so `Update` returns early every frame and the missile object stays in the scene at the launcher indefinitely. The exception message says nothing about which missile or which launch went wrong.

The second weakness is quieter. When the target has no `DestructibleController`, the `if (_targetDestructible != null)` block in `Launch` is skipped and the missile is launched anyway. It drops, flies, and once the distance is within `step` it calls `HitTarget`. There the same null check skips `BlowUp`, and `Destroy(gameObject)` removes the missile. The player sees a missile hit something and disappear with no explosion, and the log has no message. A missing `_explosionPrefab` is similar: it is handed to `BlowUp` without comment, and whatever happens there happens far from the misconfiguration that caused it.

All of these are problems with this component's own job, which is to take a locked destructible and blow it up. So the checks belong in `Launch`, where the missile first learns what it is aimed at. `Launch` also has the missile name and the target name to hand for a useful message. For no target, and for a target that cannot be blown up, I log an error naming the missile and, where there is one, the target, then discard the missile at once instead of letting it fly. A flight that can only end in nothing is worse than an immediate failure. A missing explosion prefab is not fatal, because the destructible can still be blown up. That case gets a warning and the launch goes ahead as before.

Discarding means the same two steps the lost-target branch in `Update` already performs: clear `_isLaunched` and `Destroy(gameObject)`. I put those into one small private helper and use it in `Update` as well as in the new failure paths, so every path out of a failed launch ends the same way. `Update` behaves exactly as before; it just calls the helper. I deliberately log nothing in that branch. A target going back into the level pool mid-flight is normal play, as the existing comment says, and logging it would bury the real errors.

`HitTarget` keeps its null check. After `Launch` validates, `_targetDestructible` can still compare equal to null if the component is destroyed separately from its game object. In that case `_target` is still alive and the lost-target branch does not fire. That is now the only way to reach `HitTarget` with no destructible, and it is unexpected, so the else branch logs a warning naming the missile and `_target` before the missile is destroyed as before. `_target` is non-null there because `Update` checked it in the same frame and `HitTarget` already reads `_target.position`.

Setting `IsTargetted` used to sit inside the null check. After validation it runs unconditionally, because `_targetDestructible` is known to be non-null at that point. Its comment stays accurate. The doc comment on `Launch` gains a sentence saying that a missing or unusable target is reported and the missile discarded, since that is new behaviour a caller will notice.

Two examples. `Launch(null)` today throws a NullReferenceException and leaves an inert missile in the scene. With the new lines it logs "MissileController: missile '<name>' was launched without a target; it is discarded." and destroys the missile. `Launch` with the transform of an object that has no DestructibleController today produces a full drop and flight, a silent disappearance, and no message. With the new lines it logs an error naming that object at launch time, and the missile is destroyed without flying. A valid target with an explosion prefab behaves exactly as before: `IsTargetted` is set, activation time is `kActivationDuration` or zero, and `_isLaunched` becomes true.

Callers are unaffected in the normal case. EagleController probably only launches at locked destructibles, and the inspector setup just adds the component. A play-mode test should cover four things. Launching with null logs an error and destroys the missile. Launching at a bare object logs an error, destroys the missile and never calls `BlowUp`. A missing prefab logs a warning but still sets `IsTargetted` and flies. The normal hit path still calls `BlowUp` exactly once.

@@ -51,8 +51,7 @@
         // The target was destroyed or taken back into the level object pool
         if (_target == null || !_target.gameObject.activeInHierarchy)
         {
-            _isLaunched = false;
-            Destroy(gameObject);
+            Discard();
             return;
         }
 
@@ -81,16 +80,33 @@
     #region Public Methods
     /// <summary>
     /// Sends the missile to the target (the transform of a DestructibleController).
+    /// A missile given no target, or a target it cannot blow up, reports the error and is discarded.
     /// </summary>
     public void Launch(Transform target)
     {
+        if (target == null)
+        {
+            Debug.LogError("MissileController: missile '" + name + "' was launched without a target; it is discarded.");
+            Discard();
+            return;
+        }
+
         _target = target;
         _targetDestructible = target.gameObject.GetComponent<DestructibleController>();
-        if (_targetDestructible != null)
+        if (_targetDestructible == null)
         {
-            // No other missile and no further lock on this one
-            _targetDestructible.IsTargetted = true;
+            Debug.LogError("MissileController: missile '" + name + "' was launched at '" + target.name + "', which has no DestructibleController to blow up; it is discarded.");
+            Discard();
+            return;
         }
+
+        if (_explosionPrefab == null)
+        {
+            Debug.LogWarning("MissileController: missile '" + name + "' has no ExplosionPrefab; '" + target.name + "' will blow up without an explosion.");
+        }
+
+        // No other missile and no further lock on this one
+        _targetDestructible.IsTargetted = true;
         _activationTimeRemaining = _isActivationRequired ? kActivationDuration : 0.0f;
         _isLaunched = true;
     }
@@ -106,6 +122,19 @@
             // Shows the explosion and raises DestructibleExploded
             _targetDestructible.BlowUp(_explosionPrefab);
         }
+        else
+        {
+            Debug.LogWarning("MissileController: missile '" + name + "' reached '" + _target.name + "' but its DestructibleController is gone; nothing blows up.");
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stops the missile and removes it from the scene without blowing anything up.
+    /// </summary>
+    private void Discard()
+    {
+        _isLaunched = false;
         Destroy(gameObject);
     }
     #endregion
